When someone types an out-of-range Ratio or Quantity in the operation grid, the handler shows an error and refuses the value, but the form has already been switched to update mode. The user then sees a form that claims to hold unsaved changes although nothing was accepted.

A refused value should leave the form in the mode it was in, whichever of the two columns and whichever limit is involved. Accepted values should still switch the form to update mode when they differ from the held line. The limits, the error messages and the handling of a negative total must stay as they are.

The handler makes its first change to the form too early. Once it has found `currentLine`, it compares the edited value with `U_Quantity` or `U_Ratio` and sets `CurrentForm.Mode` to `fm_UPDATE_MODE` if they differ. Only after that does it read `TotalQty` and check whether the value is allowed. The comment above the mode switch even says that a rejected edit still leaves the form in update mode.

This matters because update mode tells the user that there is something to save. A refused value changes nothing worth saving, since the typed figure is turned down with `SetBubbleEvent(false)` and the method returns. The user who then types the old number back is left with a form that asks for an update without a reason. The condition only tests that the mode is not already `fm_UPDATE_MODE`, so a form in any other mode is switched as well.

Take a total of 200 and a line that holds a quantity of 50, on a form that is not in update mode. The user types 250. Under the present lines 250 differs from 50, so the form goes to update mode. Then 250 is compared with 200 times 1.01, which is 202, the error text appears and the handler returns. The mode switch is never undone.

With the new order the same input reaches the range check first. The value 250 is above 202, so the handler shows the same message, sets bubbling to false and returns before it reaches the mode switch. The form keeps whatever mode it had before the user typed.

An accepted value must behave as it does today. If the user types 100 instead, it is within the limit of 202, so the handler goes on to the mode comparison. There 100 differs from 50 and the form switches to update mode, after which the recalculation runs. If the user types 50 again, the comparison finds no difference and the mode is left alone.

One alternative is to remember the old mode and restore it in each refusal branch. I do not want that, because there are four such branches and each would need the same restoring line. Assigning `Mode` twice may also have visible side effects on the form, such as a flickering button caption. Never making the change is simpler than undoing it.

Another alternative is to move the mode switch below the four checks and leave everything else alone. The obstacle is that the checks and the recalculation share one `if (TotalQty >= 0)` block, while the mode switch must also run when the total is negative. Putting it inside that block would silently stop a negative total from switching the mode. So the block has to be split in two, with the mode switch between the halves.

Once the block is split, the four refusals are worth separating into a decision and a reaction. Each one repeats the same status bar call, the same `SetBubbleEvent(false)` and the same `return`, and only the condition and the message key differ. I therefore move the conditions into a private method, `GetRangeErrorKey`, which returns the key of the message or null. The handler then has a single place where it refuses an edit, and that place sits ahead of the mode switch.

The method is static and takes only the column, the new value and the total. That makes its promise easy to verify: it has no access to the form or the line, so it cannot change them. It also means that a further limit added later lands in front of the mode switch automatically, which is exactly the ordering that went wrong here.

The limits have to be carried over exactly. A ratio is refused above 1.01 or below -0.01, and a quantity is refused above `totalQty * 1.01` or below -0.01. All four comparisons are strict, so a ratio of exactly 1.01 stays accepted. I keep the literals as they are rather than deriving them from a shared margin, because the lower quantity limit does not scale with the total and a common constant would suggest that it does.

The mode switch has a constraint in the other direction too. It compares the typed value with what the line currently holds, so it must run before the line receives the edited value near the end of the handler. If it ran after that write, the two numbers would always match and the form would never enter update mode. I place it straight after the range check and note the dependency in the comments at both spots, because the order is easy to break by accident.

Two smaller cases follow from the new order. If nothing matches and `currentLine` is null, the range check still applies and the mode switch is skipped, as it is now. If `TotalQty` cannot be parsed, `Convert.ToDouble` throws before the mode has been touched, whereas today the form may already be in update mode at that moment. I consider that an improvement in the same spirit, since such an edit has not been accepted either.

Some comments become false and have to change with the code. The one that says the mode step comes before the range checks goes away, and the file header should state that the range is checked before anything is changed. The summary on `OnValidateBefore` is the right place to say that a refused edit does not change the form mode. One thing still has to be checked in the running client: SAP Business One may itself change the mode when a user types in a grid, and this handler has no influence on that.

A test should pin down the refusals first: with a total of 200 and a form outside update mode, a quantity of 250, a quantity of -1, a ratio of 1.02 and a ratio of -0.02 must each be refused with their own message and leave the mode unchanged. It should then confirm that a quantity of 100 on a line holding 50 does switch the mode. A last case should use a negative total with a differing value, which skips the range check and must still switch the mode, because that is the path most easily lost when the block is split.

@@ -4,8 +4,9 @@
  * table and finds the matching line in the object held by the form. It then checks the new value
  * against a range. An accepted quantity yields a ratio against the form's total quantity, and an
  * accepted ratio yields a quantity; both the grid table and the held line receive the new figures.
- * The held object is written back to the form as the last step, so a rejected edit returns before
- * that write.
+ * The range is checked before anything is changed, so a rejected edit leaves the form mode, the
+ * linked column and the held line as they were. The held object is written back to the form as the
+ * last step.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Setting bubbling to false in this handler refuses the typed value and stops the edit
-        /// from going through.
+        /// from going through. A refused edit does not change the form mode; an accepted one
+        /// switches the form to update mode when it differs from the held line.
         /// </summary>
         public override void OnValidateBefore(String FormUID, ref PItemEvent itemEvent)
         {
@@ -57,18 +59,6 @@
                                                                             directFlag,
                                                                             ioopr);
 
-                        if (currentLine != null)
-                        {
-                            // The form switches to update mode only when the edited value differs
-                            // from what the line holds, so retyping the same number leaves the
-                            // mode unchanged. This step comes before the range checks, so a
-                            // rejected edit still leaves the form in update mode.
-                            if (itemEvent.CurrentForm.Mode != BoFormMode.fm_UPDATE_MODE
-                                && ((itemEvent.ColUID == "Quantity" && currentLine.U_Quantity != chosenLineNewValue)
-                                    || (itemEvent.ColUID == "Ratio" && currentLine.U_Ratio != chosenLineNewValue)))
-                                itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
-
                         double TotalQty = -1;
                         // The total is parsed with the invariant culture, so it must use a dot as
                         // its decimal separator. A negative total skips both the range checks and
@@ -76,41 +66,31 @@
                         TotalQty = Convert.ToDouble(itemEvent.CurrentForm.DataSources.UserDataSources.Item("TotalQty").ValueEx, CultureInfo.InvariantCulture);
                         if (TotalQty >= 0)
                         {
-                            if (itemEvent.ColUID == "Ratio")
+                            // The only place where an edit is refused. The form mode, the linked
+                            // column and the line have not been changed up to here.
+                            string rangeErrorKey = GetRangeErrorKey(itemEvent.ColUID, chosenLineNewValue, TotalQty);
+                            if (rangeErrorKey != null)
                             {
-                                // The 0.01 margin absorbs rounding: a ratio of 1.005 or -0.005 is
-                                // accepted, while 1.02 is refused with a status bar error and the
-                                // edit is cancelled.
-                                if (chosenLineNewValue > 1.01)
-                                {
-                                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_RatioOverOne"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                    this.SetBubbleEvent(false);
-                                    return;
-                                }
-                                if (chosenLineNewValue < -0.01)
-                                {
-                                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_RatioBelowZero"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                    this.SetBubbleEvent(false);
-                                    return;
-                                }
+                                ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(rangeErrorKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                                this.SetBubbleEvent(false);
+                                return;
                             }
-                            else if (itemEvent.ColUID == "Quantity")
-                            {
-                                // The margin scales with the total: with a total of 200, the
-                                // largest accepted quantity is 202.
-                                if (chosenLineNewValue > (TotalQty * 1.01))
-                                {
-                                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QuantityOverFullQuantity"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                    this.SetBubbleEvent(false);
-                                    return;
-                                }
-                                if (chosenLineNewValue < -0.01)
-                                {
-                                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QuantityBelowZero"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                    this.SetBubbleEvent(false);
-                                    return;
-                                }
-                            }
+                        }
+
+                        if (currentLine != null)
+                        {
+                            // The form switches to update mode only when the edited value differs
+                            // from what the line holds, so retyping the same number leaves the
+                            // mode unchanged. This step also runs for a negative total, and it
+                            // must come before the line receives the edited value below.
+                            if (itemEvent.CurrentForm.Mode != BoFormMode.fm_UPDATE_MODE
+                                && ((itemEvent.ColUID == "Quantity" && currentLine.U_Quantity != chosenLineNewValue)
+                                    || (itemEvent.ColUID == "Ratio" && currentLine.U_Ratio != chosenLineNewValue)))
+                                itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        }
+
+                        if (TotalQty >= 0)
+                        {
                             if (itemEvent.ColUID == "Quantity")
                             {
                                 // The ratio is the quantity's share of the total, e.g. 50 of 200
@@ -131,7 +111,8 @@
                             }
                         }
 
-                        // The edited value reaches the line only once the range checks have passed.
+                        // The edited value reaches the line only once the range checks have passed
+                        // and the mode switch above has compared it with the old value.
                         if (currentLine != null)
                         {
                             if (itemEvent.ColUID == "Quantity")
@@ -149,5 +130,32 @@
                         SetUdoToFormDataHolder(itemEvent.CurrentForm, udo);
                     }
         }
+
+        /// <summary>
+        /// Returns the translation key of the error for a value outside the range of its column,
+        /// or null when the value is accepted. It only decides and changes nothing.
+        /// </summary>
+        private static string GetRangeErrorKey(string columnUID, double newValue, double totalQty)
+        {
+            if (columnUID == "Ratio")
+            {
+                // The 0.01 margin absorbs rounding: a ratio of 1.005 or -0.005 is accepted,
+                // while 1.02 is refused.
+                if (newValue > 1.01)
+                    return "DORBEFEN_OperationBindAllOperationForComponent_RatioOverOne";
+                if (newValue < -0.01)
+                    return "DORBEFEN_OperationBindAllOperationForComponent_RatioBelowZero";
+            }
+            else if (columnUID == "Quantity")
+            {
+                // The upper margin scales with the total: with a total of 200, the largest
+                // accepted quantity is 202.
+                if (newValue > (totalQty * 1.01))
+                    return "DORBEFEN_OperationBindAllOperationForComponent_QuantityOverFullQuantity";
+                if (newValue < -0.01)
+                    return "DORBEFEN_OperationBindAllOperationForComponent_QuantityBelowZero";
+            }
+            return null;
+        }
     }
 }
